The bandwidth fit drops the last measured point inside the marked frequency range, so the line is fitted to fewer points than the user marked. When the markers are placed with the higher frequency first, the range is also cut wrongly. The marked range should be used whole, with both ends included, in either marker order.

GetPointsRange finds the point nearest each frequency and nudges the start index up or the end index down so that both lie inside the range. It then calls GetRange with endIndex - startIndex items, which leaves out the point at endIndex. With X = 10,20,30,40,50, a start of 22 and an end of 47, the indices become 2 and 3, but only 30 is returned. The point at 40 lies inside the range and is lost. Narrow ranges of two or three points are common near a resonance, so this throws away a large share of the data the slope and intercept are fitted to.

The reversed case is worse. CurrentMarkerDataChanged fills the start from the major marker and the end from the minor marker, and the major marker is often the higher one. The start adjustment only makes sense for a lower bound and the end adjustment only for an upper bound. The else branch then takes startIndex - endIndex items from the lower index, so the top point is dropped again. For points at 100, 110 and 120 Hz, with a start of 120 and an end of 100, the code returns only 100 and 110. Worse, when the end frequency lies below the first point, endIndex becomes -1, and GetRange(-1, …) throws.

I plan to put the two frequencies in ascending order at the top of the method, so the existing nudges always apply to a real lower and upper bound. The count then becomes endIndex - startIndex + 1 when endIndex ≥ startIndex, and zero otherwise. I prefer this to patching both branches of the current if/else, because once the bounds are ordered, a start index past the end index simply means no point lies in the range.

In the reversed example, the new code swaps the bounds to 100 and 120 and returns 100, 110 and 120. In the 22–47 example it returns 30 and 40. Edge cases: startIndex can reach Count when every point is below the range, and endIndex can be -1 when every point is above it. Both give a count of zero, and GetRange(startIndex, 0) is valid for any startIndex up to Count. The caller already skips the fit when no points are collected, so an empty range needs nothing new there. A test should pin down inclusive ends, both marker orders giving the same points, and empty results outside the data. The method's summary comment needs updating to match.

@@ -327,14 +327,21 @@
         }
 
         /// <summary>
-        /// Cuts the points between two frequencies and replaces each X with its log10, so X must be
-        /// positive for a finite result. The index shifts assume X rises along the list. Because
-        /// GetRange takes endIndex - startIndex items, the point at the end index is left out. With
-        /// X = 10,20,30,40,50, start 22 and end 47, the start index goes 1 to 2, the end index goes
-        /// 4 to 3, and only 30 is returned.
+        /// Cuts the points between two frequencies, both ends included, and replaces each X with its
+        /// log10, so X must be positive for a finite result. The frequencies may come in either
+        /// order. The index shifts assume X rises along the list. With X = 10,20,30,40,50, start 22
+        /// and end 47, the start index goes 1 to 2, the end index goes 4 to 3, and 30 and 40 are
+        /// returned.
         /// </summary>
         private List<PointPair> GetPointsRange(CurveItem curve, double freqStart, double freqEnd)
         {
+            // Markers may be placed in either order, so the range always runs from low to high.
+            if (freqStart > freqEnd)
+            {
+                double swap = freqStart;
+                freqStart = freqEnd;
+                freqEnd = swap;
+            }
             // Populate POINTPAIR LIST
             PointPairList points = (PointPairList)curve.Points;
             //Get the point in the scope nerest to freqStart
@@ -350,19 +357,12 @@
             if (nerestPointEnd.X > freqEnd)
                 endIndex--;
 
-            int startGetRange = 0;
+            // Both end points belong to the range; when no point lies between the two
+            // frequencies the start index passes the end index and nothing is taken.
+            int startGetRange = startIndex;
             int rangeCount = 0;
-            // A reversed range, where start is after end, is taken from the lower index.
-            if (endIndex > startIndex)
-            {
-                startGetRange = startIndex;
-                rangeCount = endIndex - startIndex;
-            }
-            else
-            {
-                startGetRange = endIndex;
-                rangeCount = startIndex - endIndex;
-            }
+            if (endIndex >= startIndex)
+                rangeCount = endIndex - startIndex + 1;
 
             //Get the range of the points requied
             List<PointPair> allCurvesPointsRange = points.GetRange(startGetRange, rangeCount);
